complete_mission only acts on the first id it is given. Anything typed after it is silently ignored, yet the command still answers "done!", so skipping ahead through several story missions means running it once per mission. It should accept any number of ids and complete them in the order typed, each at most once, reinitialising the scenario a single time at the end. If any id has no story mission record, nothing should be completed and the reply should name that id. With no id at all, reply with the syntax. A single valid id must behave as today, and the help text should describe the new usage.

Execute reads tokens[0] in two places, once to fetch the record for MissionSystem.CreateMission and once to add the id to FinishedStoryMissions. Nothing looks at the length of the array or at later elements. The unconditional "done!" makes this misleading: a tester who types two ids is told the command worked, although the second mission has not been touched. The help string does promise only one id, so this is a missing capability more than a broken promise, but silently dropping input is a poor way to show the limit.

The steps for one mission are already in a sensible order: build the mission, run StorySystem.MissionFinished, then record the id. I want to keep that sequence intact for each id, so it becomes a private method taking the id, and Execute decides which ids to run. Building all the missions up front and finishing them afterwards would be a different thing. CreateMission receives _missions and _stations, and MissionFinished receives both as well, so finishing one mission probably changes state that the next one is built from. Create, finish and record therefore stay together for each id.

InitScenario is different, because it takes no mission and sits after everything else. Calling it once after the last mission gives a single id exactly the order it has now, and spares a chain from rebuilding the scenario for states nobody will see. The assumption is that MissionFinished does not depend on a fresh scenario from the mission before it. That is probably so, since the scenario object is not among its arguments, but it is worth checking with two consecutive story missions.

A longer argument list makes a typo more costly. If the third of four ids is wrong and I only find out when I reach it, two missions are already finished and the scenario has not been reinitialised. So I look up every id before completing any, and stop with a message naming the first one that has no record. I expect GetRecord to return null for an unknown id, which still has to be confirmed. If it throws instead, the exception comes out of this first pass, so the campaign is still untouched, though the reply would not be the friendly one. The second lookup when the mission is built is a small price in a console command.

Reading all the tokens also means that ones ignored until now start to matter. A trailing space could plausibly reach the command as an empty second token; today that is harmless, and it must not turn into an unknown-id reply, so blank tokens are skipped. A repeated id is kept only at its first position, because finishing the same mission twice within one command is never what was meant. I do not refuse an id that an earlier command already finished: running it again is possible today and should stay possible.

Some concrete inputs, taking story_a and story_b as valid ids. For ["story_a", "story_b"], the present code completes story_a, ignores story_b and returns "done!"; the new code completes both in that order, calls InitScenario once and returns "done!". For ["story_a", "typo"], the present code completes story_a and says nothing about the rest, while the new code completes neither and returns "Unknown story mission: typo", given a null lookup. For an empty array, tokens[0] throws an IndexOutOfRangeException now; afterwards the reply is the help text, which carries the syntax.

Tests should pin down that one id still gives mission handling, then the finished entry, then InitScenario; that two ids are recorded in typed order with one InitScenario call; that ["story_a", "", "story_a"] records story_a once; and that a bad id in last position leaves FinishedStoryMissions unchanged. The help string and the descriptive comments speak of a single mission, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Console command complete_mission: builds a mission from the story mission record with the given
- * id and runs the story system's finished-mission handling on it. It then records the id as a
- * finished story mission and reinitialises the space game mode scenario.
+ * Console command complete_mission: takes one or more story mission ids and completes them in the
+ * order given. For each id it builds a mission from the story mission record, runs the story
+ * system's finished-mission handling on it and records the id as a finished story mission. The
+ * space game mode scenario is reinitialised once, after the last mission.
  */
 using System.Collections.Generic;
 
@@ -27,25 +28,51 @@
 
         public static string Help(string command, bool verbose)
         {
-            return "Completes mission in spacemode. Syntax: complete_mission <mission_id>";
+            return "Completes missions in spacemode, in the order given. Syntax: complete_mission <mission_id> [<mission_id> ...]";
         }
 
         public string Execute(string[] tokens)
         {
-            // The record is looked up by tokens[0], and MissionSystem builds the mission with the
+            // Blank tokens are skipped, and a repeated id is completed only once.
+            var missionIds = new List<string>();
+            foreach (var token in tokens)
+            {
+                if (!string.IsNullOrWhiteSpace(token) && !missionIds.Contains(token))
+                    missionIds.Add(token);
+            }
+
+            if (missionIds.Count == 0)
+                return Help("complete_mission", false);
+
+            // Every id is looked up before the first mission is completed, so that a mistyped id
+            // leaves the campaign untouched.
+            foreach (var missionId in missionIds)
+            {
+                if (Data.StoryMissions.GetRecord(missionId) == null)
+                    return "Unknown story mission: " + missionId;
+            }
+
+            foreach (var missionId in missionIds)
+                CompleteMission(missionId);
+
+            // InitScenario runs last, once for all the completed missions.
+            _spaceGameMode.InitScenario();
+            return "done!";
+        }
+
+        private void CompleteMission(string missionId)
+        {
+            // The record is looked up by missionId, and MissionSystem builds the mission with the
             // factory, the missions, the travel metadata and the stations.
             var mission = MissionSystem.CreateMission(_missionFactory, _missions,_travelMetadata,
-                Data.StoryMissions.GetRecord(tokens[0]),_stations);
+                Data.StoryMissions.GetRecord(missionId),_stations);
             // MissionFinished receives all the injected state it needs, the new mission and a
             // final true.
             StorySystem.MissionFinished(_missions, _storyTriggers, _magnumCargo, _stations, _factions, _spaceTime,
                 _travelMetadata, _raidMetadata, _mercenaries, _factionCache,
                 _spaceObjects, _news, mission, true);
-           // The id is added only after MissionFinished returns, and InitScenario runs last, after
-           // both the mission handling and the finished entry.
-           _storyTriggers.FinishedStoryMissions.Add(tokens[0]);
-           _spaceGameMode.InitScenario(); 
-            return "done!";
+            // The id is added only after MissionFinished returns.
+            _storyTriggers.FinishedStoryMissions.Add(missionId);
         }
 
         public static List<string> FetchAutocompleteOptions(string command, string[] tokens)
